When a team or ticket query fails badly (a timeout or a broken connection), the client is left faulted. Closing or disposing it afterwards then throws its own "faulted" error. That error replaces the real cause, so callers using the usual dispose pattern never see why the query failed. Each query should leave the client in a state that closes quietly, while the original failure still reaches the caller unchanged.

Both queries, `ConsultaEquipes_V2_18_0` and `ConsultaChamados_V2_18_0`, hand their arguments straight to `base.Channel` and return whatever comes back. Nothing happens when that call throws. The comment above the ticket query even says so. That is fine for the exception itself, but not for what it does to the client object. A transport-level failure, such as a timeout, a dropped connection or an endpoint that is not listening, moves the `ClientBase` into the `Faulted` state. On a faulted communication object, `Close()` throws `CommunicationObjectFaultedException`, and `Dispose()` calls `Close()`. A caller that wraps the client in a using block therefore gets the close exception thrown out of the implicit finally. The timeout or communication error that really happened is discarded.

The way WCF expects a faulted client to be released is `Abort()`. After an abort, the object is in the `Closed` state, and a later `Close()` or `Dispose()` returns without throwing. So each query should catch whatever the channel call throws, check `State`, call `Abort()` only if the state is `CommunicationState.Faulted`, and then rethrow with a bare `throw` so that the exception type and stack trace stay exactly as they are now. I will not convert or wrap the exception, because callers probably catch specific types such as `FaultException` or `TimeoutException`, and those must keep working. I also will not abort unconditionally. A declared service fault on a channel that does not fault leaves the client `Opened` and reusable, and aborting in that case would throw away a working client for no reason.

A shared private helper would be a third place for only two short catch blocks. The check is a single `if` on `State`, so I keep it inline in each method, next to the call it protects. `CommunicationState` lives in `System.ServiceModel`, which the file already imports, so no new using is needed. The comment above the ticket call describes error handling, so both comments must change to say that errors still reach the caller and that a faulted client is aborted first.

Example: a query times out. Today the caller's using block ends in `Dispose`, which throws `CommunicationObjectFaultedException`, and the `TimeoutException` is lost. With the change, `Abort()` runs before the rethrow, the state becomes `Closed`, `Dispose` does nothing, and the caller sees the `TimeoutException`. Second example: the service returns a declared fault and the state stays `Opened`. The behaviour is the same as today: the `FaultException` propagates and the client can be used again.

A test should fault the channel, for example by pointing at an address with nothing listening and using a short send timeout. It should then assert that the original exception type escapes the using block and that `State` ends up `Closed`. A second case should check that a successful call returns the same result object as before and leaves the client open.

@@ -31,8 +31,21 @@
         {
             // Credential, scope and filter are passed to the service unchanged, with no checks or
             // defaults here. Only the scope type comes from the V2_18_0 contracts; the filter and
-            // result types are still the V2_15_0 ones.
-            return base.Channel.ConsultaEquipes_V2_18_0(credencial, escopo, filtro);
+            // result types are still the V2_15_0 ones. Errors reach the caller unchanged, but a
+            // client left faulted by the call is aborted first, so a later Close or Dispose does
+            // not throw and hide the original error.
+            try
+            {
+                return base.Channel.ConsultaEquipes_V2_18_0(credencial, escopo, filtro);
+            }
+            catch
+            {
+                if (State == CommunicationState.Faulted)
+                {
+                    Abort();
+                }
+                throw;
+            }
         }
 
         /// <summary> Consulta chamados V2_18_0. </summary>
@@ -45,8 +58,20 @@
         public DCConsultaChamados_V2_15_0 ConsultaChamados_V2_18_0(DCCredencial credencial, V2_18_0.DataContracts.DCEscopo_V2_18_0 escopo, DCConsultaChamados_V2_15_0.FiltroChamados filtro)
         {
             // This call works the same way as the team query. It pairs the V2_18_0 scope with the
-            // V2_15_0 ticket filter and result, and service errors are not caught here.
-            return base.Channel.ConsultaChamados_V2_18_0(credencial, escopo, filtro);
+            // V2_15_0 ticket filter and result; service errors still reach the caller, and a
+            // faulted client is aborted before the error is rethrown.
+            try
+            {
+                return base.Channel.ConsultaChamados_V2_18_0(credencial, escopo, filtro);
+            }
+            catch
+            {
+                if (State == CommunicationState.Faulted)
+                {
+                    Abort();
+                }
+                throw;
+            }
         }
     }
 }
